When the axis inputs are reconfigured, the check for a necessary reset only cares about limit switches once both of them are gone. If one limit switch remains, a trace that still records the other one goes unnoticed. The check should also report a reset when the trace uses a single limit switch that is no longer available. Homing on a limit switch should be judged as it is today.

CheckAxisInputsConfigurationChange decides whether a pair of axis input types still offers the switches that homing and the trace depend on. Its limit switch block opens with a condition that holds only when neither input is LimitSwitchNegative or LimitSwitchPositive. The two inner conditions then test the negative and the positive switch separately, but inside that block both are always true. The separate tests suggest that each switch is meant to count on its own, yet the outer condition never lets them differ.

The cause is that homing and the trace have different needs but share one gate. The homing targets LimitSwitchIndex and LimitSwitchWithoutIndex name no particular side, so one remaining limit switch is enough for the existing rule. A trace trigger or channel that records a limit switch holds either LimitSwitchNegative or LimitSwitchPositive, so only that exact switch will do. I therefore enter the block when either switch is missing, and I move the requirement that both are missing into the homing condition. Two locals, limitNegativeAvailable and limitPositiveAvailable, state the availability once, and the inner conditions use them too. Loosening only the outer condition would be wrong, because homing on a limit switch would then force a reset while one limit switch is still configured.

Take input1 = LimitSwitchNegative, input2 = HomingSwitch, homing target LimitSwitchIndex and a trace trigger on LimitSwitchPositive. At present the limit switch block is skipped and contributes nothing, so the result is false. With the new conditions the block is entered, the homing branch does not apply because the negative switch is available, and the scan for the positive switch sets resetNecessary to true. If the trigger and all four channels record something other than LimitSwitchPositive, the same inputs still give false. The summary comment uses this very pair and says that both blocks are skipped, so it has to be reworded.

With a different limit switch on each input, the block is still skipped. With no limit switch at all, the homing condition and both scans behave as they do now. The method looks at the resulting pair and not at what was there before, so a trace that already refers to an unavailable limit switch also yields true. Swapping the two limit switches one input at a time can likewise yield true halfway, when both inputs briefly have the same type and the trace records the other one. I accept both, because the trace really does refer to a missing switch at that moment.

EmcaAskUserManager calls this method with the input types and keeps the result as isAffectingChange, so its users will probably be asked in more situations than before. The signature stays the same. Tests should pin down one remaining limit switch with the opposite one in the trigger, then in a single channel, and both again with the sides exchanged. They should also cover limit switch homing with one switch left and an unrelated trace, which must stay false, and with none left, which must stay true.

@@ -214,9 +214,11 @@
 
         /// <summary>
         /// Returns true when a new pair of axis input types no longer offers a switch that the
-        /// homing target or the trace still uses. For example, with input1 = LimitSwitchNegative,
-        /// input2 = HomingSwitch and homing target LimitSwitchIndex, both blocks are skipped,
-        /// because a homing switch and a limit switch are still present, so the result is false.
+        /// homing target or the trace still uses. Homing on a limit switch is satisfied by either
+        /// limit switch, whereas the trace needs exactly the limit switch that it records. For
+        /// example, with input1 = LimitSwitchNegative, input2 = HomingSwitch and homing target
+        /// LimitSwitchIndex, the homing target needs no reset, so the result is true only if the
+        /// trace trigger or one of the trace channels records the positive limit switch.
         /// </summary>
         protected bool CheckAxisInputsConfigurationChange(CMMOBaseVarsT.AxisOptionsInputTypesEnum input1, CMMOBaseVarsT.AxisOptionsInputTypesEnum input2)
         {
@@ -248,18 +250,22 @@
                     }
                 }
             }
-            // Neither input is any limit switch. Homing on a limit switch forces a reset;
-            // otherwise the negative and positive switches are each looked for in the trace.
-            if ((input1 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative && input1 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive) && (input2 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative && input2 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive))
-            {
-                if (homingMethod == CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchIndex || homingMethod == CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchWithoutIndex)
+            var limitNegativeAvailable = input1 == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative || input2 == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative;
+            var limitPositiveAvailable = input1 == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive || input2 == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive;
+            // At least one limit switch is missing. Homing on a limit switch forces a reset only
+            // if both are missing, because the homing target does not name a particular one.
+            // Otherwise each missing limit switch is looked for in the trace, which does.
+            if (!limitNegativeAvailable || !limitPositiveAvailable)
+            {
+                if (!limitNegativeAvailable && !limitPositiveAvailable
+                    && (homingMethod == CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchIndex || homingMethod == CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchWithoutIndex))
                 {
                     resetNecessary = true;
                 }
                 else
                 {
 
-                    if (input1 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative && input2 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative)
+                    if (!limitNegativeAvailable)
                     {
                         // Same scan as for the homing switch: the trigger plus four channels,
                         // looking for the negative limit switch.
@@ -273,7 +279,7 @@
                             resetNecessary = true;
                         }
                     }
-                    if (input1 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive && input2 != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive)
+                    if (!limitPositiveAvailable)
                     {
                         // The same scan for the positive limit switch; either match alone sets the
                         // result.
